BTRangeSelection reports a parent and a start and end index, but callers cannot tell whether that span is what the user selected. Selecting the first and third inputs of a box yields a range that silently includes the unselected second one, and a selected element the search never reaches goes unmentioned. Callers should be able to ask whether the range matches the selection exactly. They should also be able to request, when creating the object, that an inexact range count as no range. An empty input slot inside the span must not count as a mismatch. Existing callers must get the same results as today.

The class answers one question with three values: RangeParent, StartIndex and EndIndex. In VisitBox, the range is recorded when two different inputs are involved or when the single involved input is itself selected. At that point the code writes first, last and the box into the fields and returns. Nothing about the quality of the match is kept, although this is a place where the inputs and the selection are both at hand.

The need follows from what first and last mean. They are the outermost inputs whose subtree holds something selected, so the span between them may contain inputs the user did not select. Take a box with three inputs whose ids are 10, 11 and 12, and a selection of 10 and 12. The present code gives StartIndex 0, EndIndex 2 and the box as RangeParent. A selection of 10, 11 and 12 gives exactly the same three values, so a caller cannot tell the two apart.

There is a second way for the range to be wider than the selection. HasSelection is also true when only something below an input is selected. If input 0 is selected directly and input 1 is a box with one selected operand inside it, the range becomes 0 to 1, and it covers the whole of input 1 although only part of it was chosen. So exactness has to require that each input in the range is selected itself, not merely that it holds a selection.

There is also a way for the range to be too small. HasSelection descends through box inputs and through the RValue of an assignment, and it stops at operands and at every other kind of node. A selected item behind such a node is never found, so the range can be recorded without it and the caller hears nothing. An exactness answer that ignored this would be misleading, because it would say yes while part of the selection lies elsewhere.

I therefore define an exact range by two conditions. Every input from start to end is itself selected, and every entry of SelectedItems is found at or below one of those inputs. The second condition accepts an item nested inside a selected input, because that item is covered by its selected ancestor. With ids 10 and 11 selected on the box above, the range is 0 to 1 and the new IsExact property is true. With 10 and 12 selected, the range stays 0 to 2 and IsExact is false.

The second condition needs a search for one particular item, while HasSelection searches for any item. Writing a second recursion next to the first would leave two descents that must agree on which node kinds they enter. I prefer to turn the existing recursion into ContainsItem, which takes the index of one SelectedItems entry, and to let HasSelection loop over the entries and call it. The descent then exists once, and a later change to it affects both the pruning and the exactness test.

That restructuring does not alter what HasSelection returns. Today each node is compared with all entries before its children are visited; afterwards the whole subtree is searched for one entry before the next entry is tried. Either way the result is true precisely when some reachable node has the id of some entry. A null node still gives false, and an empty selection still gives false because the loop has nothing to iterate over. In the worst case the same pairs of node and entry are compared.

Passing the index of the entry rather than the entry itself is deliberate. The code compares Id values through _nwlcursel.SelectedItems, and the index lets ContainsItem do the same comparison without committing to a declared type for the element or for its Id. It also matches the way the selection is already indexed.

Empty slots need a decision. The comment on HasSelection says that a null node covers empty input slots, so a null can sit between first and last. IsSelected would fail on such a null once the selection is not empty, because it reads the Id of the node, so the exactness test has to check for null first. I treat an empty slot as no mismatch, because there is no element in it that the user could have selected. If the middle input of the example box is empty and 10 and 12 are selected, the range is 0 to 2 and it counts as exact.

For callers that can only work with an exact range, a second constructor takes a bExactOnly flag. A caller could test the property itself, but such callers probably already check RangeParent for null, and with the flag that check is enough. The existing one-argument constructor delegates with false, so it records a range in the same situations as now. The flag must be stored before the tree is visited, since the walk runs inside the constructor.

Both places that record a range go through one helper, SetRange, so the flag and the exactness result cannot be handled differently for a box and an assignment. VisitAssign has a single right-hand side, so it passes a one-element array with ibta.RValue and the bounds 0 and 0. Because RValue is known to be selected there, the range is inexact only if some other selected item is not found under it. When the helper drops a range it writes no field at all, so RangeParent stays null, both indices stay 0 and IsExact stays false.

Dropping an inexact range does not call for a further search below. With first different from last, the selection is spread over several inputs, so no single input can contain all of it. With one directly selected input, the only possible cause is an item that the descent does not reach, and visiting that input again would not find it. Returning straight after the call is therefore right in both modes.

One consequence is worth accepting openly. Since ContainsItem stops at the same node kinds as HasSelection does today, an item nested behind such a node counts as not covered even if that node is itself selected and in the range. The answer is then false where one could argue for true. I prefer that side of the error, because a caller asking for an exact range should not act on a selection the search could only partly confirm.

Tests should pin down the three-input box: 10 and 11 selected gives 0 to 1 and exact; 10 and 12 gives 0 to 2 and not exact, and with bExactOnly it gives a null RangeParent and zero indices. Further cases are an empty slot between two selected inputs, a selected input beside an input with only a nested selection, and a selected item that is not in the tree at all. An assignment with a selected right-hand side should give 0 to 0 and exact. The one-argument constructor should return the same parent and indices as before for each of these trees.

@@ -3,7 +3,9 @@
  * inputs that together cover the user's selected elements. The constructor starts the walk, and
  * the visitor methods then descend. HasSelection prunes branches that hold nothing selected, and
  * IsSelected compares node ids with the selection. Callers read RangeParent, StartIndex and
- * EndIndex afterwards. RangeParent stays null when no range was found.
+ * EndIndex afterwards. RangeParent stays null when no range was found. The span can be wider than
+ * the selection or miss a part of it; IsExact tells whether both match. A caller that can only use
+ * an exact range passes true for bExactOnly and then gets no range instead of an inexact one.
  */
 using PELTELOR.ElreVia.NWLObject;
 
@@ -21,11 +23,35 @@
 
         private int _iEnd;
 
+        /// <summary>
+        /// Set together with the range. It keeps its default of false when no range is recorded.
+        /// </summary>
+        private bool _bExact;
+
+        /// <summary>
+        /// When true, SetRange records exact ranges only.
+        /// </summary>
+        private bool _bExactOnly;
+
         private CurrentElementSelection _nwlcursel;
 
+        /// <summary>
+        /// Accepts every range, including one that does not match the selection exactly.
+        /// </summary>
         public BTRangeSelection(CurrentElementSelection nwlcursel)
+            : this(nwlcursel, false)
+        {
+        }
+
+        /// <summary>
+        /// With bExactOnly set, a range that does not match the selection exactly is treated as
+        /// not found, so RangeParent stays null.
+        /// </summary>
+        public BTRangeSelection(CurrentElementSelection nwlcursel, bool bExactOnly)
         {
             _nwlcursel = nwlcursel;
+            // Must be set before the walk below, because SetRange reads it.
+            _bExactOnly = bExactOnly;
             _ibtRangeParent = null;
             // The walk is skipped when no network is current, when the work object is not an item,
             // or when it is the network itself, so all results keep their defaults.
@@ -55,6 +81,16 @@
         }
 
         /// <summary>
+        /// True if every input from StartIndex to EndIndex is itself selected and no selected item
+        /// lies outside of them. Empty input slots within the range are ignored. False when
+        /// RangeParent is null.
+        /// </summary>
+        public bool IsExact
+        {
+            get { return _bExact; }
+        }
+
+        /// <summary>
         /// Casts the node to INWLItem and matches its Id against each SelectedItems entry. An empty
         /// selection gives false.
         /// </summary>
@@ -71,17 +107,80 @@
         }
 
         /// <summary>
-        /// Recursive: true if this node is selected, or any node below it is, through box inputs or
-        /// an assignment's right-hand side. Operands and other node kinds stop the descent. A null
-        /// node counts as unselected, which covers empty input slots.
+        /// True if ContainsItem finds at least one SelectedItems entry at or below this node. A
+        /// null node counts as unselected, which covers empty input slots.
         /// </summary>
         private bool HasSelection(IBoxTree ibt)
         {
+            for (int i = 0; i < _nwlcursel.SelectedItems.Length; i++)
+            {
+                if (ContainsItem(ibt, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the range together with its exactness. In exact-only mode an inexact range is
+        /// dropped, and all results keep their defaults.
+        /// </summary>
+        private void SetRange(IBoxTree ibtParent, IBoxTree[] inputs, int iStart, int iEnd)
+        {
+            bool bExact = IsExactRange(inputs, iStart, iEnd);
+            if (_bExactOnly && !bExact)
+            {
+                return;
+            }
+            _ibtRangeParent = ibtParent;
+            _iStart = iStart;
+            _iEnd = iEnd;
+            _bExact = bExact;
+        }
+
+        /// <summary>
+        /// Compares the inputs iStart..iEnd with the selection in both directions.
+        /// </summary>
+        private bool IsExactRange(IBoxTree[] inputs, int iStart, int iEnd)
+        {
+            // An empty slot holds no element the user could have selected, so it is no mismatch.
+            for (int i = iStart; i <= iEnd; i++)
+            {
+                if (inputs[i] != null && !IsSelected(inputs[i]))
+                {
+                    return false;
+                }
+            }
+            // A selected item can still be missing, for example behind a node kind that stops the
+            // descent.
+            for (int iItem = 0; iItem < _nwlcursel.SelectedItems.Length; iItem++)
+            {
+                bool bFound = false;
+                for (int i = iStart; i <= iEnd && !bFound; i++)
+                {
+                    bFound = ContainsItem(inputs[i], iItem);
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recursive: true if this node is the SelectedItems entry at index iItem, or any node below
+        /// it is, through box inputs or an assignment's right-hand side. Operands and other node
+        /// kinds stop the descent. A null node contains nothing.
+        /// </summary>
+        private bool ContainsItem(IBoxTree ibt, int iItem)
+        {
             if (ibt == null)
             {
                 return false;
             }
-            if (IsSelected(ibt))
+            if (((INWLItem)ibt).Id == _nwlcursel.SelectedItems[iItem].Id)
             {
                 return true;
             }
@@ -95,7 +194,7 @@
                 IBoxTree[] inputs = box.InputItemList;
                 for (int i = 0; i < inputs.Length; i++)
                 {
-                    if (HasSelection(inputs[i]))
+                    if (ContainsItem(inputs[i], iItem))
                     {
                         return true;
                     }
@@ -106,7 +205,7 @@
                 IBoxTreeAssign assign = ibt as IBoxTreeAssign;
                 if (assign != null)
                 {
-                    return HasSelection(assign.RValue);
+                    return ContainsItem(assign.RValue, iItem);
                 }
             }
             return false;
@@ -153,9 +252,9 @@
                 // selected gives start and end 2.
                 if (first != last || IsSelected(inputs[first]))
                 {
-                    _iStart = first;
-                    _iEnd = last;
-                    _ibtRangeParent = ibtb;
+                    // In exact-only mode SetRange may drop the range. No closer parent exists
+                    // then, so the walk ends here in either case.
+                    SetRange(ibtb, inputs, first, last);
                     return;
                 }
                 // Exactly one input holds the selection, somewhere deeper, so the search descends
@@ -177,8 +276,8 @@
             // one-element range 0..0.
             if (IsSelected(ibta.RValue))
             {
-                _ibtRangeParent = ibta;
-                _iStart = _iEnd = 0;
+                // In exact-only mode SetRange drops it if another selected item lies elsewhere.
+                SetRange(ibta, new IBoxTree[] { ibta.RValue }, 0, 0);
                 return;
             }
             // Otherwise the walk descends only when something below the right-hand side is
